The class that maps the compare table spells out its INSERT, UPDATE and DELETE twice, once in the plain method and again in its Directly twin, and every method assembles the prefixed table name for itself. A correction to one copy can easily miss the other, and the two would then drift apart unnoticed. Each statement and the table name should have a single definition in this class. Callers must notice nothing: same signatures, same SQL text, 0 from a failed insert, exceptions from a failed update or delete, and the prefix still read on every call.

The class writes three statements, and each exists in two places. Insert and InsertDirectly hold the same INSERT, Update and UpdateDirectly the same UPDATE, and Delete and DeleteDirectly the same DELETE. The twins differ in their parameter lists: the Directly ones also take constant and tableName, and neither value is used in any of the three bodies. So the pairs are not variants of an operation, they are copies of it.

The table name has the same problem on a smaller scale. Both Select overloads and all six writing methods join settingsService.strBDPrefix to the literal compare inside their own SQL string. That makes eight spots that have to agree on how the name is formed. They do agree today, but only because each of them spells the name the same way.

The cost shows up at the next real change. If the compare row ever has to carry another column, the INSERT must be extended in Insert and again in InsertDirectly, and the UPDATE likewise. Missing one still compiles, and the result depends on which method a caller happens to pick. For the insert pair it is worse, because both catch every exception and return 0, so a copy left behind with a wrong statement would look like an ordinary failed insert.

The simplest cure is to let each Directly method await its plain counterpart. InsertDirectly returns what Insert returns, UpdateDirectly awaits Update, and DeleteDirectly awaits Delete. The signatures stay exactly as they are, including the two unused parameters, since the class implements IAccesoDatos and that interface probably declares them. I say in the comments that constant and tableName are ignored, because a reader could reasonably expect tableName to choose the table.

I consider making tableName actually do something, and decide against it. Callers may well be passing values there that have never had any effect, and honouring them now could point a statement at a different table. That would be a change of behaviour disguised as tidying. The aim here is one definition per statement, with the present meaning kept.

Another route is a set of private methods that only build the SQL text, called by both twins. It would remove the repeated strings but leave the repeated execution and the repeated catch block of the insert pair. Delegating whole methods covers the statement and the failure rule together, with less code, so I prefer it.

For the table name I add a private property, CompareTableName, which returns the prefix plus compare. It is a property and not a field filled in the constructor because the comment on settingsService says the prefix is read at each call, and the present lines do exactly that. A value stored at construction would freeze the prefix, and an instance that outlives a settings change would keep using the old table. The property returns the bare name without backticks, since the two SELECT statements write it bare while the others put backticks around it.

Where the property is evaluated also matters. In Insert it must stay inside the try block, because today a failure while reading strBDPrefix ends in the catch and gives 0. Keeping the whole concatenation where it is preserves that. InsertDirectly needs no try of its own: an exception raised while building or running the statement is already turned into 0 inside Insert, and that includes the one caused by a null instance, whose Id_customer is read within the same expression.

Update and Delete currently wrap their single call in a try whose catch contains nothing but throw. That hands the same exception on, so the wrapper does no work. I drop it, along with the baseId locals in those methods, which are assigned and never read. The methods remain async and still await the call, so a failure still arrives through the returned Task and not synchronously at the call site. The remark about rethrowing in Update and the one at the head of the file would no longer be true, so both have to say that exceptions reach the caller.

A concrete update shows that the text does not move. Take a prefix of ps_, an Id_compare of 9 and an Id_customer of 7, and assume SqlText.Escape leaves plain digits alone, as it probably does. The present UpdateDirectly sends Update `ps_compare` set `id_customer`='7'  where `id_compare`= '9'; with two spaces before where. Under the new lines UpdateDirectly passes the instance to Update, which joins the same pieces around CompareTableName and sends the identical string, both spaces included.

The failing insert behaves the same way. If ejecutarComando throws for that customer, InsertDirectly today catches it and returns 0. Afterwards Insert catches it and returns 0, and InsertDirectly hands that 0 back. When the command succeeds with, say, 12, both methods return 12 now and both still do afterwards.

Delete needs the least thought. For an Id_compare of 9 the statement is Delete from `ps_compare` WHERE `id_compare` = 9, and it has to stay so. Only the part that forms the table name changes; the clause after WHERE and its comment remain word for word, and DeleteDirectly reaches the same line through Delete. The one difference I can find anywhere is in a stack trace, where a failure that starts from a Directly method passes through one more method of this class. No sensible caller depends on that.

There is one thing to consider about delegation: a later change to Insert now also affects InsertDirectly. That is the point, given that the present comment on InsertDirectly already promises the same INSERT and the same rule for exceptions. The methods are not virtual, so a derived class cannot quietly redirect the inner call by overriding the plain method.

Tests should pin the text, since that is where a slip would hide. Capturing the string that reaches ejecutarComando, probably through a test database or a substitute for the base class, I would check that each pair sends the same statement for the same instance and that it matches the strings above. I would also check that the insert pair gives 0 when the command throws, that the update and delete pairs let the same exception out, and that changing strBDPrefix between two calls on one instance changes the table in the second statement.

@@ -2,7 +2,8 @@
  * Maps the compare table, where each row ties an id_compare to an id_customer, to ps_compareDTO
  * objects via ejecutarConsulta and ejecutarComando. The table name is the configured prefix plus
  * compare. id_compare is the row key for Select(string), Update and Delete. Insert methods return
- * 0 on any exception, and Update and Delete rethrow.
+ * 0 on any exception, and Update and Delete let exceptions reach the caller. Each statement is
+ * written once: the Directly methods call their plain counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Prefixed table name, without backticks. Built on every access, so a changed prefix
+        /// applies to the next statement.
+        /// </summary>
+        private string CompareTableName
+        {
+            get { return settingsService.strBDPrefix + "compare"; }
+        }
+
         public async Task<List<ps_compareDTO>> Select()
         {
             
 
-            List<ps_compareDTO> lstCompare = await ejecutarConsulta("SELECT * from "+ settingsService.strBDPrefix + "compare;");
+            List<ps_compareDTO> lstCompare = await ejecutarConsulta("SELECT * from " + CompareTableName + ";");
 
             return lstCompare;
         }
@@ -37,7 +47,7 @@
         {
             
             // The id is escaped and quoted, so 9 becomes WHERE id_compare = '9'.
-            List<ps_compareDTO> lstCompare = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "compare WHERE id_compare = '" + SqlText.Escape(strID) + "' ;");
+            List<ps_compareDTO> lstCompare = await ejecutarConsulta("SELECT * from " + CompareTableName + " WHERE id_compare = '" + SqlText.Escape(strID) + "' ;");
 
             return lstCompare;
         }
@@ -48,7 +58,7 @@
             {
                 // Only id_customer is supplied, so id_compare is left for the database to fill.
                 // The int from ejecutarComando is returned as is.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "compare` (`id_customer`) VALUES('" + SqlText.Escape(instance.Id_customer) + "');");
+                int baseId = await ejecutarComando("INSERT INTO `" + CompareTableName + "` (`id_customer`) VALUES('" + SqlText.Escape(instance.Id_customer) + "');");
 
                 return baseId;
             }
@@ -60,80 +70,42 @@
         }
 
         /// <summary>
-        /// Same INSERT and same 0-on-exception rule as Insert.
+        /// Calls Insert, so the INSERT and the 0-on-exception rule are the same. constant and
+        /// tableName are ignored.
         /// </summary>
         public async Task<int > InsertDirectly(ps_compareDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "compare` (`id_customer`) VALUES('" + SqlText.Escape(instance.Id_customer) + "');");
-
-                return baseId;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return await Insert(instance);
         }
 
         public async Task Update(ps_compareDTO instance)
         {
-            try
-            {
-                // Reassigns id_customer on the row whose id_compare matches. A null Id_customer is
-                // written as an empty quoted string.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "compare` set `id_customer`='" + SqlText.Escape(instance.Id_customer) + "'  where `id_compare`= '" + SqlText.Escape(instance.Id_compare) + "';");
-
-            }
-            catch (Exception)
-            {
-                // Rethrow keeps the original exception, unlike Insert.
-                throw;
-            }
+            // Reassigns id_customer on the row whose id_compare matches. A null Id_customer is
+            // written as an empty quoted string. Exceptions reach the caller, unlike Insert.
+            await ejecutarComando("Update `" + CompareTableName + "` set `id_customer`='" + SqlText.Escape(instance.Id_customer) + "'  where `id_compare`= '" + SqlText.Escape(instance.Id_compare) + "';");
         }
 
+        /// <summary>
+        /// Calls Update. constant and tableName are ignored.
+        /// </summary>
         public async Task UpdateDirectly(ps_compareDTO instance, String constant,String tableName)
         {
-            try
-            {
-                int baseId = await  ejecutarComando("Update `" + settingsService.strBDPrefix + "compare` set `id_customer`='" + SqlText.Escape(instance.Id_customer) + "'  where `id_compare`= '" + SqlText.Escape(instance.Id_compare) + "';");
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Update(instance);
         }
 
         public async Task Delete(ps_compareDTO instance)
         {
-            try
-            {
-                // The key is appended unquoted and without SqlText.Escape. Id_compare 9 gives
-                // WHERE `id_compare` = 9
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "compare` WHERE `id_compare` = " + instance.Id_compare);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The key is appended unquoted and without SqlText.Escape. Id_compare 9 gives
+            // WHERE `id_compare` = 9
+            await ejecutarComando("Delete from `" + CompareTableName + "` WHERE `id_compare` = " + instance.Id_compare);
         }
 
         /// <summary>
-        /// Issues the same DELETE as Delete.
+        /// Calls Delete. constant and tableName are ignored.
         /// </summary>
         public async Task DeleteDirectly(ps_compareDTO instance, String constant, String tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "compare` WHERE `id_compare` = " + instance.Id_compare);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
         }
     }
 }
